The sender email type control gives the form around it no sign that the user has picked something else. A host can load a filter and read one back, but it cannot react to a pick, tell whether the choice still matches what was loaded, or return to it. Hosts should be told when the user picks a different type, be able to ask whether the selection is modified, and be able to undo it. Loading or undoing from code must not count as a user change. If a loaded type is not among the choices, reading the filter should return that type instead of failing.

The control is a small editor with one combo box, and its contract with the host is a pair of calls: `SetSenderFilter` puts a `SenderEmailTypeFilter` in and `GetSenderFilter` builds a new one from the selection. Between those two calls the host learns nothing. The constructor hooks only `MouseWheel` on `cbFilterTypes`, and that hook marks the event handled; no selection event goes anywhere.

The cause is that the control never remembers what it was given. `SetSenderFilter` fills the list if it has no data source, assigns `cbFilterTypes.SelectedValue`, and keeps no copy. A host that wants to know whether there is anything to save has to keep its own copy of the type, read the filter back at a moment of its choosing and compare. The same goes for undoing a choice. Forms for filters, rules and links in this program all host this control, so that bookkeeping would be repeated in each one.

I therefore want three things on the control: an event for user picks, a property that says whether the selection differs from the loaded type, and a method that goes back to the loaded type. They become `SenderFilterChanged`, `IsSenderFilterModified` and `RevertSenderFilter`. All of them rest on one remembered value, `loadedType`, set wherever a type is loaded.

The obvious shortcut is to let the hosts at the combo box, or to forward its `SelectedIndexChanged` directly. Both are wrong here, because that event does not separate the user from the program. Binding the list selects an item, and assigning `SelectedValue` may select another, so one call to `SetSenderFilter` can raise the event more than once. A host that enables its Save button on the event would find it enabled as soon as the form is filled.

`SelectionChangeCommitted` looks like the ready-made answer, since it is meant for user actions only. Its documentation warns, though, that it may not be raised for some ways of changing the selection, depending on how the combo box is configured. A missed change is worse than a little state of my own, so I listen to `SelectedIndexChanged` and hold a flag, `isLoading`, while the control itself is at work. The flag covers the first binding as well as the assignment, and it is cleared in a `finally` block so that a failure while binding cannot leave the control silent for good.

The loading steps move into one private method, `loadType`, used by both `SetSenderFilter` and `RevertSenderFilter`. It keeps the present order: bind when there is no data source, then assign the value. After that it records the type. Undoing a choice is then the same operation as loading the remembered one, and the two cannot drift apart in how they treat the flag.

A second remembered value, `reportedType`, holds what the host last knows about. A combo box may signal its index event when the user opens the list and picks the entry that is already selected, and a host should not hear of a change that is none. The handler compares the selection with `reportedType` and returns if they agree. It updates the field before raising the event, so a host that calls back into the control from its handler finds consistent state.

One case needs care: a type that is not among the entries, for instance a number in saved settings that no member of the enum matches. Assigning such a value leaves the combo box with nothing selected, and `SelectedValue` is then null. The present read casts `SelectedValue` straight to `SenderEmailTypeFilter.FilterTypes`, and unboxing null to an enum throws a `NullReferenceException`. The new property would run into the same cast merely by being asked. So reading goes through `getSelectedType`, which answers with `loadedType` when nothing is selected. For the host this means the type it passed in comes back out, and the property says unmodified, which is the truth.

Take a host that loads the second type in the list, after which the user picks the third. Today `GetSenderFilter` returns the third type, and that is the only trace of the pick. With the new code `loadedType` and `reportedType` both hold the second type after loading, with no event raised. The pick makes the handler see the third type, store it in `reportedType` and raise `SenderFilterChanged` once, and `IsSenderFilterModified` turns true. If the user goes back to the second type by hand, the event is raised again and the property is false, so a Save button tied to it is disabled again. `GetSenderFilter` still gives the third type while that one is selected.

Now take a loaded value of 99, assuming no member has that number. Today the box is blank and the next read throws. With the new code the box is just as blank, the read returns a filter whose type is 99, and the property is false. If the user then picks the first entry, the event is raised and the property is true; `RevertSenderFilter` assigns 99 again, which blanks the box and restores the starting point.

I considered a separate method for accepting the current choice as the new baseline, for a host that saves and stays open. It is not needed: passing the result of `GetSenderFilter` to `SetSenderFilter` does exactly that, without raising the event. `RevertSenderFilter` is silent too, because the host asked for it and can refresh its own buttons right after the call. It does nothing at all when the selection is unmodified, so calling it on a control that has never been loaded does not bind the list as a side effect.

For existing callers the two methods keep their signatures, and nobody has to subscribe. The event field is copied to a local and checked before the call, so a form without a handler works. I mark the event as the default one for the designer, so that a double click there leads to the useful event, and hide the read-only property from the property grid, where it would say nothing. Both are designer matters with no effect at run time.

A test should host the control, count events, and pin down these points: loading raises none, including the very first load that binds the list; moving the combo box selection to another entry raises one and sets the property; returning to the loaded entry raises another and clears it; `RevertSenderFilter` restores the loaded type with no event; and an undefined type survives a load followed by a read. The first load deserves its own case, because binding is where an unguarded index event would slip through.

@@ -4,18 +4,41 @@
 using System.Linq;
 using System.Windows.Forms;
 
+[DefaultEvent("SenderFilterChanged")]
 public sealed class SenderEmailTypeFilterControl : UserControl
 {
     private IContainer components;
     private GroupBox gbMain;
     private TableLayoutPanel tlpMain;
     private ComboBox cbFilterTypes;
+    private SenderEmailTypeFilter.FilterTypes loadedType;
+    private SenderEmailTypeFilter.FilterTypes reportedType;
+    private bool isLoading;
+
+    #region Public Events
+    /// <summary>
+    /// Raised when the user picks a different filter type. Calls made by the host do not raise it.
+    /// </summary>
+    public event EventHandler SenderFilterChanged;
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// True while the selection differs from the filter last passed to SetSenderFilter.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsSenderFilterModified
+    {
+        get { return getSelectedType() != loadedType; }
+    }
+    #endregion
 
     #region Public Methods
     public SenderEmailTypeFilterControl()
     {
         InitializeComponent();
 
+        cbFilterTypes.SelectedIndexChanged += cbFilterTypes_SelectedIndexChanged;
         cbFilterTypes.MouseWheel += (sender, e) =>
         {
             ((HandledMouseEventArgs)e).Handled = true;
@@ -31,22 +54,59 @@
 
         return new SenderEmailTypeFilter
         {
-            FilterType = (SenderEmailTypeFilter.FilterTypes)cbFilterTypes.SelectedValue
+            FilterType = getSelectedType()
         };
     }
 
     public void SetSenderFilter(SenderEmailTypeFilter theFilter)
     {
-        if (cbFilterTypes.DataSource == null)
-        {
-            setupData();
-        }
-
-        cbFilterTypes.SelectedValue = theFilter.FilterType;
+        loadType(theFilter.FilterType);
+    }
+
+    /// <summary>
+    /// Goes back to the filter last passed to SetSenderFilter.
+    /// </summary>
+    public void RevertSenderFilter()
+    {
+        if (IsSenderFilterModified)
+        {
+            loadType(loadedType);
+        }
     }
     #endregion
 
     #region Private Methods
+    private SenderEmailTypeFilter.FilterTypes getSelectedType()
+    {
+        // Nothing is selected when the loaded type is not among the choices.
+        object selectedValue = cbFilterTypes.SelectedValue;
+        return selectedValue == null
+            ? loadedType
+            : (SenderEmailTypeFilter.FilterTypes)selectedValue;
+    }
+
+    private void loadType(SenderEmailTypeFilter.FilterTypes theType)
+    {
+        // Both binding the list and assigning the value move the selection.
+        isLoading = true;
+        try
+        {
+            if (cbFilterTypes.DataSource == null)
+            {
+                setupData();
+            }
+
+            cbFilterTypes.SelectedValue = theType;
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        loadedType = theType;
+        reportedType = theType;
+    }
+
     private void setupData()
     {
         cbFilterTypes.DisplayMember = StringAssets.common_Text;
@@ -58,6 +118,22 @@
                 SenderEmailTypeFilter.GetFilterTypeName(thisType)))
             .ToList();
     }
+
+    private void cbFilterTypes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (isLoading || getSelectedType() == reportedType)
+        {
+            return;
+        }
+
+        reportedType = getSelectedType();
+
+        EventHandler handler = SenderFilterChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
     #endregion
 
     #region Protected Methods
